The edit and validity rules for Capacity Plus site list items are harder to read than they should be. The voice announcement file rule starts from an answer that is never used, then overwrites it in two steps, so a reader has to trace a variable to learn the condition. The site ID check buries its comparison inside the duplicate count, and the RSSI threshold rule calls a node three levels up a grandparent. Please make each rule state its condition plainly, with every result, error code and existing method name staying exactly as it is.

VoiceAnnouncementFile_edit answers one question, but it does so by mutating vafEditable. The variable starts as true, and that value is never read, because the list items test assigns over it before anything looks at it. Then the announcement type test may set it to false. The starting value suggests that the field is editable by default, which is the opposite of what happens when the list items are absent or empty. The real rule is a plain conjunction: there are list items, and the type does not forbid editing.

The other two rules have smaller problems of the same sort. In the site ID check, the multi-line anonymous delegate sits inside the if condition, so the threshold of more than one match ends up well away from the if it belongs to. In RSSIThreshold_dBm_edit, the local is called grandParent although self.Parent.Parent.Parent climbs three levels, one more than a grandparent. The comment above it warns that the number of levels matters, so a name that implies two is a poor companion to it.

For the voice announcement file I want the final return to read as the rule itself. I fetch the first VA_REF record once into a local, take the child set and the type field from it, work out hasListItems, and return that together with the answer for the type. I declare the record local with var, since the code only ever uses the indexer's result directly and I have no need to commit to its declared type here.

The type test goes into a small private method, AllowsAnnouncementFile. Its content is slightly surprising: a missing type field permits editing, and only a type that is present and differs from VA forbids it. That deserves a name and its own comment, and keeping the two together stops somebody from tidying the null case into a refusal. An early return for the empty list would also remove the flag, but it would leave the condition spread over several exits, and the type field would no longer be fetched in that case. I prefer to keep both lookups unconditional, as they are today.

Take a first record with two list items and no announcement type field. Today vafEditable goes from true to true, the null test skips the if, and the result is true. With the new form hasListItems is true, AllowsAnnouncementFile(null) is true, and the result is again true. Now take an empty child set with type VA. Today the flag becomes false and the type test leaves it alone. In the new form hasListItems is false, and the conjunction is false whatever the type says.

The site ID comparison becomes HasSiteID, which takes a record and a number and says whether they match. A record whose field is not an integer field still matches nothing, as the early return false gives now. The check itself then shrinks to a Count with a predicate compared against 1, which sits on one line directly under the comment explaining why the threshold is one. Count with a predicate gives the same number as Where followed by Count. I considered Any with a test that leaves out the current record, but that needs a way to tell records apart, and counting already handles the record that matches itself.

With IDs 3, 5 and 3 and a new value of 3, the delegate accepts the first and third records today, the count is 2, and the method sends ERR_RF_CAPPLUS_SITEID_MUST_BE_UNIQUE_IN_A_SITELIST and returns false. HasSiteID accepts the same two records, so the count is still 2 and the same branch runs. With 5 as the value being checked, only one record matches under either form, the count is 1, and the body of the if is skipped.

For the RSSI rule, I only rename the local to flagHolder, which says what the node is for and makes no claim about the distance. The three Parent steps and the read of the enable flag stay put. I leave the cast to IBoolField as it is too: a missing flag fails there today, and deciding on a fallback would be a change in behaviour, which does not belong in this work.

The two new methods are private and carry no HostNode attribute. The constraint framework probably finds its rules through that attribute, so they should not be taken for rules, but this is worth confirming against how it scans a ConstraintSettingClass. The public methods keep their names, signatures and attributes, so anything bound to them is unaffected. The comment on the empty child set does need rewording, because it speaks of a type check below that can only lock the field further, and that sequence disappears.

Tests should pin the voice announcement rule as a small table: child set absent, empty or filled, against type missing, VA or something else. Only a filled set with a missing type or VA should be editable. For site IDs, the cases that matter are a single match, a duplicate, and a record without an integer site ID field sitting beside a valid one. The duplicate case should also check that the error code is sent.

@@ -17,6 +17,13 @@
     [ConstraintSettingClass(CapacityPlusSiteListItems.CONSTRL_CAPACITYPLUSSITELISTITEMS, ConstraintLevel.ReferenceField)]
     public static class CapacityPlusSiteListItems_External
     {
+        // A missing announcement type field does not lock the voice announcement file; only a
+        // type that is present and other than VA does.
+        private static bool AllowsAnnouncementFile(IListField vaType)
+        {
+            return (vaType == null) || (vaType.Value == VAC_ANNOUNCEMENTTYPE_Lov.VA.Key);
+        }
+
         #region other constraints for fields in CapacityPlusSiteListItems       
 
         [HostNode(CapacityPlusSiteListItems.EDITABLE, LCPSTLST_VAFLIT.Id)]
@@ -24,20 +31,14 @@
         [ReferSet(CapacityPlusSiteListItems.VALISTITEMS_REF, Optional = true)]
         public static bool VoiceAnnouncementFile_edit(INode self)
         {
-            bool vafEditable = true; 
             IRecSet va = (self.GetRecSetOfTopLevel(CapacityPlusSiteListItems.VA_REF));
-            IRecSet vaListItemsRecSet = (va[0].GetChild(CapacityPlusSiteListItems.VALISTITEMS_REF) as IRecSet);
-            // An absent or empty VALISTITEMS_REF child set locks the field. The type check below
-            // can only lock it further, never unlock it.
-            vafEditable = (vaListItemsRecSet != null && vaListItemsRecSet.Count() > 0);
-            IListField vaType = (va[0].GetField(VAC_ANNOUNCEMENTTYPE.Id) as IListField);
-            // A missing announcement type field does not lock the field; only a type that is
-            // present and other than VA does.
-            if ((vaType != null) && (vaType.Value != VAC_ANNOUNCEMENTTYPE_Lov.VA.Key))
-            {
-                vafEditable = false;
-            }            
-            return vafEditable;
+            var firstVa = va[0];
+            IRecSet vaListItemsRecSet = (firstVa.GetChild(CapacityPlusSiteListItems.VALISTITEMS_REF) as IRecSet);
+            IListField vaType = (firstVa.GetField(VAC_ANNOUNCEMENTTYPE.Id) as IListField);
+            // An absent or empty VALISTITEMS_REF child set locks the field, whatever the
+            // announcement type is.
+            bool hasListItems = (vaListItemsRecSet != null && vaListItemsRecSet.Count() > 0);
+            return hasListItems && AllowsAnnouncementFile(vaType);
         }
 
         #endregion
@@ -49,6 +50,13 @@
     [ConstraintSettingClass(CapacityPlusSiteListItems.CONSTRL_CAPACITYPLUSSITELISTITEMS, ConstraintLevel.ApplicationField)]    
     public static class CapacityPlusSiteListItems_Internal
     {
+        // A record without an integer site ID field matches no site ID.
+        private static bool HasSiteID(IRecord record, int siteID)
+        {
+            IIntegerField siteIDField = (record as INodeSet)[LCPSTLST_SITEID.Id] as IIntegerField;
+            return (siteIDField != null) && (siteIDField.Value == siteID);
+        }
+
         #region other constraints for fields in CapacityPlusSiteListItems
 
         [HostNode(CapacityPlusSiteListItems.EDITABLE, LCPSTLST_LCPPERSITERSSITHRESHOLD.Id)]
@@ -58,8 +66,8 @@
             // Climbs three Parent levels from the field to the node that holds the enable flag.
             // The number of levels must match the record layout, or GetField will look in the
             // wrong node.
-            INodePath grandParent = self.Parent.Parent.Parent;
-            return (grandParent.GetField(LCPSTLST_LCPPERSITERSSITHRESHOLDENABLE.Id) as IBoolField).Value;
+            INodePath flagHolder = self.Parent.Parent.Parent;
+            return (flagHolder.GetField(LCPSTLST_LCPPERSITERSSITHRESHOLDENABLE.Id) as IBoolField).Value;
         }
 
         [HostNode(CapacityPlusSiteListItems.VALID, LCPSTLST_SITEID.Id)]
@@ -70,13 +78,7 @@
             // Counts the records in this list whose LCPSTLST_SITEID equals the new value. The
             // record being edited is itself one match, so a count above 1 means a duplicate. For
             // example, IDs 3, 5 and 3 give a count of 2 for ID 3, and validation fails.
-            if (self.Parent.RecSet.Where(delegate(IRecord r)
-                 {
-                     IIntegerField siteID = (r as INodeSet)[LCPSTLST_SITEID.Id] as IIntegerField;
-                     // Records without an integer site ID field are skipped rather than counted.
-                     if (siteID == null) return false;
-                     return siteID.Value == newSiteID;
-                 }).Count() > 1)
+            if (self.Parent.RecSet.Count(r => HasSiteID(r, newSiteID)) > 1)
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_RF_CAPPLUS_SITEID_MUST_BE_UNIQUE_IN_A_SITELIST);
                 return false;
